Running a body inside a transaction with ExecuteTransaction only accepts a parameterless void delegate. Code that needs a value computed inside the transaction, such as a newly created profile, user or policy, has to declare a local variable beforehand, assign it inside the delegate and read it afterwards. This is clumsy and easy to get wrong. ExecuteTransaction should also accept a body that returns a value and hand that value back, with and without an explicit isolation level. Existing implementations of the repository must keep compiling unchanged, and existing callers must behave exactly as they do now.

The interface offers two ways to run work transactionally. BeginTransaction hands back an ITransactionContext that the caller commits or rolls back. ExecuteTransaction takes a Transactional delegate, optionally preceded by an IsolationLevel. The doc comment above ExecuteTransaction describes that delegate as parameterless and void, and says no context object is handed to the caller. Much of the repository's work produces values: CreateProfile, CreatePolicy, CreateUser, CreateVault and the Get lookups all return items. So the void-only shape forces every caller who wants one of those items out of the transaction to use a captured local.

The need is therefore a result-returning form of ExecuteTransaction. It should mirror the two existing overloads: one with just the body, and one with an IsolationLevel first, matching the parameter order of ExecuteTransaction(IsolationLevel, Transactional).

The main constraint is that this is an interface with existing implementers. At least two classes implement IDatabaseRepository, one of them abstract. Adding plain abstract members would break both. The project uses file-scoped namespaces, so it is on a modern C# version where default interface members are available. I can give the new members bodies that sit purely on top of the existing ExecuteTransaction overloads. Implementers need not change, and the transaction semantics stay entirely under the implementation's control. I do not try to reimplement anything around BeginTransaction in a default body, because commit, rollback and dispose behaviour belongs to the implementation, and the void overloads already encapsulate it.

The default body declares a result of type T initialised with default!. It calls the matching void overload with a block lambda that assigns the body's return value to that local, then returns the local. The block lambda contains no return statement, so inside the interface it can only bind to the Transactional overload. The generic Func<T> overload cannot infer T from it, so the default body never recurses into itself. The null-forgiving default avoids a nullable warning whether or not nullable annotations are enabled in this project. If an implementation happens to invoke the delegate more than once, the value from the final run is the one returned, which matches what a hand-written captured local would give.

Exceptions need no special handling. Whatever the body throws, or whatever the implementation throws while committing, passes straight out of the void overload and out of the new method, and no value is returned. I deliberately add no argument check on the body. Passing null simply makes the wrapping lambda throw a NullReferenceException when the implementation runs it, so the failure stays inside the transaction where it can be rolled back.

Overload resolution for existing call sites needs care. A call such as ExecuteTransaction(() => repo.CreateProfile("p", "d")) binds today to the Transactional overload, and the returned profile is discarded. With a Func<T> overload present, C#'s better-conversion rule prefers a delegate with a return type over a void-returning one for an expression lambda whose inferred return type exists. That call will therefore bind to the generic overload when made through the interface. Its default body runs the same lambda through the same void ExecuteTransaction and merely keeps the return value, so the observable effect is identical. Block lambdas without a return and void method groups still bind only to Transactional. Calls made on a concrete implementing class type do not see default interface members at all, so they are untouched.

Two examples show the difference. Today, getting a profile out means writing IProfile p = null; repo.ExecuteTransaction(() => { p = repo.CreateProfile("p", "d"); }); and then using p. With the generic form, IProfile p = repo.ExecuteTransaction(() => repo.CreateProfile("p", "d")); returns the created profile directly. Likewise repo.ExecuteTransaction(IsolationLevel.Serializable, () => 42) does not compile against the present lines, because 42 is not a statement expression and cannot form a void lambda body. With the new overloads it runs the body under Serializable and returns 42.

Func lives in System, the same namespace DateTime comes from. The file already uses DateTime without an explicit using, so implicit usings are evidently on and no new import is needed. IsolationLevel is already imported from System.Data.

The doc comment on ExecuteTransaction stays true: the body still receives no context object. I extend it with one sentence pointing to the result-returning forms, and I document each new member briefly. The file's header comment also refers to ExecuteTransaction, but the generic forms still run their body as a Transactional delegate through it, so no other comment becomes false.

A test should pin down four behaviours against a real repository. First, the value returned by the body comes back from both generic overloads. Second, the isolation-level overload forwards its level, which can be checked with a fake repository that records the level received by the void overload. Third, an exception thrown in the body propagates unchanged and leaves no committed change. Fourth, an expression lambda that returns a value but was previously used with the void overload still performs its work exactly once.

@@ -52,10 +52,35 @@
     /// <summary>
     /// ExecuteTransaction takes the body as a parameterless void Transactional delegate, so unlike
     /// BeginTransaction no context object is handed to the caller; the second overload adds an
-    /// isolation level.
+    /// isolation level. The generic forms below accept a body that produces a value and return that
+    /// value once the transaction has run.
     /// </summary>
     void ExecuteTransaction(Transactional dTransactional);
     void ExecuteTransaction(IsolationLevel isolationLevel, Transactional dTransactional);
+
+    /// <summary>
+    /// Runs fTransactional through ExecuteTransaction(Transactional) and returns the value it
+    /// produced, so callers need not capture a local variable to get a result out of the
+    /// transaction. Exceptions thrown by the body or by the transaction handling propagate
+    /// unchanged, and no value is returned in that case.
+    /// </summary>
+    T ExecuteTransaction<T>(Func<T> fTransactional)
+    {
+        T result = default!;
+        ExecuteTransaction(() => { result = fTransactional(); });
+        return result;
+    }
+
+    /// <summary>
+    /// Same as ExecuteTransaction&lt;T&gt;(Func&lt;T&gt;), but runs the body through
+    /// ExecuteTransaction(IsolationLevel, Transactional) with the given isolation level.
+    /// </summary>
+    T ExecuteTransaction<T>(IsolationLevel isolationLevel, Func<T> fTransactional)
+    {
+        T result = default!;
+        ExecuteTransaction(isolationLevel, () => { result = fTransactional(); });
+        return result;
+    }
 
     // profile management
 
